Fields in a text report always show a value in its default form: a total of 12.5 cannot print with two decimals, nor a date without its time. Report authors need to state a standard .NET format inside the field, as in [Orders.Total:N2], and have the preview apply it. The field list should offer common formats for date and number columns on right-click and insert the field with the chosen one. Existing fields must keep their output, including columns with colons in their names. A format the value rejects leaves the field as written; values that take no format ignore it.

The merge finds each field with a regular expression, looks up the table by the first group and the column by the second, and puts Convert.ToString of the first row's value in its place. That gives the default text for the type and nothing else. A decimal 12.5 prints as 12.5, and a DateTime prints with date and time even if the report only wants the day. The author of the template has no say in it, short of changing the data that feeds the report.

The pattern already lets a format through. Its second group accepts anything but brackets, so in [Orders.Total:N2] it captures "Total:N2". The lookup then asks for a column of exactly that name, finds none, and returns the match unchanged. The gap is therefore in how the captured text is read, and the regular expression can stay as it is.

The obvious shortcut is to split at the first colon, but column names may contain colons, since the comment above the pattern rules out only brackets for them. A column called "Price:Net" works today and has to keep working. So I try the whole captured text as a column name first, and only if that fails do I cut it back at the last colon, then the one before, until a column matches. Whatever follows the matched name is the format. The longest existing column name wins, and every field that resolves today resolves to the same column and goes through the same Convert.ToString.

Cutting from the right also handles formats that contain colons themselves. Take [Orders.Start:HH:mm] with a Start column holding 5 March 2024, 14:30. The present code looks for "Start:HH:mm", fails, and shows the field as typed. The new code tries "Start:HH:mm", then "Start:HH", then "Start", which exists, and formats with "HH:mm", giving 14:30 where the culture's time separator is a colon. Likewise [Orders.Total:N2] with 12.5 stays as typed now and becomes 12.50 under a culture with a decimal point, while plain [Orders.Total] is 12.5 both before and after.

For the formatting itself I use IFormattable with a null provider, which means the current culture. Convert.ToString on these values also follows the current culture, so a formatted and an unformatted field in the same report agree on separators. Strings, booleans and DBNull do not implement IFormattable, so they fall back to Convert.ToString: a text column ignores its format, and a null value still comes out as an empty string rather than an error.

A format can be wrong for the value, for instance D6 on a decimal, which throws FormatException. Letting that escape would break the whole preview for one typing mistake. The merge already treats a field it cannot resolve by leaving it as written, and I follow the same rule here: the author sees the faulty field in place and can correct it. I catch only FormatException. An empty table still gives an empty string before any format is looked at, so a bad format goes unnoticed there, which seems acceptable.

Syntax alone is hard to discover, so the field list gets a context menu. Double-clicking keeps inserting the bare field; right-clicking selects the field under the pointer and offers formats that suit the column's type. I prefer this to a format box beside the list, because a box would hold on to its last value, and an N2 left over from a total would then be applied to a date, where it is read as two literal characters. The menu is rebuilt each time it opens and cancels itself when there is nothing to offer, as for text columns or an empty part of the list.

A list item is the table name, a dot and the column name, so the menu code splits it at the first dot, relying on the rule that table names contain none. The bounds check in the mouse handler covers IndexFromPoint returning something past the last item; a result of -1 simply clears the selection. The two comments that describe the field syntax need to mention the optional format as well.

RTF templates deserve some care, because the merge works on the raw RTF. The formats in the menu contain no backslashes or braces, so they should be stored there as typed. A hand-typed custom format with such characters is escaped by RTF and would probably not behave as expected. The report viewer sets this control to Viewer mode and feeds it data and content, so it picks up the new fields without any change of its own.

A test should pin down the merge through Content and Viewer mode: N2 on 12.5 under a fixed culture, a time format with its own colon, a column whose name contains a colon both with and without a format, D6 on a decimal left as written, a format on a string column, a DBNull, and an empty table. An unknown column followed by a format should also still appear exactly as typed.

@@ -1,5 +1,6 @@
 /*
- * Edits and previews a text report whose template holds [Table.Column] fields. In Designer mode
+ * Edits and previews a text report whose template holds [Table.Column] fields, optionally with a
+ * .NET format as in [Table.Column:format]. In Designer mode
  * the box shows the editable template next to a list of the data set's fields; in Viewer mode it
  * shows a read-only merge with the data. Because show() replaces the box's contents, the box is
  * copied back into _template before anything calls it.
@@ -13,7 +14,8 @@
 namespace Velletec.Utils.ReportTool
 {
 	/// <summary>
-	/// Raport tekstowy: szablon (tekst lub RTF) z polami [Tabela.Kolumna], które w podglądzie
+	/// Raport tekstowy: szablon (tekst lub RTF) z polami [Tabela.Kolumna] lub
+	/// [Tabela.Kolumna:format], które w podglądzie
 	/// zastępują wartości z pierwszego wiersza danej tabeli źródła danych.
 	/// </summary>
 	public class UiTXDesigner : UserControl
@@ -26,6 +28,7 @@
 
 		private readonly RichTextBox _uiText = new RichTextBox();
 		private readonly ListBox _uiFields = new ListBox();
+		private readonly ContextMenuStrip _uiFormats = new ContextMenuStrip();
 		private ViewModes _viewMode = ViewModes.Designer;
 		private DataSet _data;
 		private string _template = string.Empty;
@@ -35,6 +38,23 @@
 			_uiText.Dock = DockStyle.Fill;
 			_uiFields.Dock = DockStyle.Right;
 			_uiFields.Width = 180;
+			// Right-clicking a field offers formats for its type and inserts it with the chosen one.
+			_uiFields.ContextMenuStrip = _uiFormats;
+			_uiFields.MouseDown += (sender, e) =>
+			{
+				int index = _uiFields.IndexFromPoint(e.Location);
+				if (e.Button == MouseButtons.Right && index < _uiFields.Items.Count)
+					_uiFields.SelectedIndex = index;
+			};
+			_uiFormats.Opening += (sender, e) =>
+			{
+				_uiFormats.Items.Clear();
+				foreach (string format in getFormats())
+					_uiFormats.Items.Add(format);
+				e.Cancel = _uiFormats.Items.Count == 0;
+			};
+			_uiFormats.ItemClicked += (sender, e) =>
+				_uiText.SelectedText = "[" + _uiFields.SelectedItem + ":" + e.ClickedItem.Text + "]";
 			// Double-clicking a field inserts it at the caret, replacing any selected text.
 			_uiFields.DoubleClick += delegate
 			{
@@ -106,20 +126,57 @@
 				_uiText.Text = text;
 		}
 
+		private string[] getFormats()
+		{
+			string field = _uiFields.SelectedItem as string;
+			if (field == null)
+				return new string[0];
+			// Table names contain no dots, so the first dot ends the table name.
+			int dot = field.IndexOf('.');
+			Type type = _data.Tables[field.Substring(0, dot)].Columns[field.Substring(dot + 1)].DataType;
+			if (type == typeof(DateTime))
+				return new[] { "d", "D", "g", "yyyy-MM-dd" };
+			if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+				return new[] { "N0", "N2", "C2", "0.00" };
+			if (type == typeof(int) || type == typeof(long) || type == typeof(short))
+				return new[] { "N0", "D6" };
+			return new string[0];
+		}
+
 		private string merge(string template)
 		{
 			if (_data == null)
 				return template;
 			// Table names cannot contain dots or brackets, and column names cannot contain
-			// brackets. [Orders.Total] with 12.5 in the first Orders row becomes 12.5; an empty
-			// Orders table gives an empty string; an unknown table or column leaves the field as
-			// written.
+			// brackets. [Orders.Total] with 12.5 in the first Orders row becomes 12.5, and
+			// [Orders.Total:N2] becomes 12.50; an empty Orders table gives an empty string; an
+			// unknown table or column, or a format the value rejects, leaves the field as written.
 			return Regex.Replace(template, @"\[([^\[\]\.]+)\.([^\[\]]+)\]", m =>
 			{
 				DataTable table = _data.Tables[m.Groups[1].Value];
-				if (table == null || !table.Columns.Contains(m.Groups[2].Value))
+				if (table == null)
 					return m.Value;
-				return table.Rows.Count == 0 ? string.Empty : Convert.ToString(table.Rows[0][m.Groups[2].Value]);
+				// Column names and formats can both contain colons: the longest existing column wins.
+				string name = m.Groups[2].Value;
+				int end = name.Length;
+				while (end > 0 && !table.Columns.Contains(name.Substring(0, end)))
+					end = name.LastIndexOf(':', end - 1);
+				if (end <= 0)
+					return m.Value;
+				if (table.Rows.Count == 0)
+					return string.Empty;
+				object value = table.Rows[0][name.Substring(0, end)];
+				IFormattable formattable = value as IFormattable;
+				if (end == name.Length || formattable == null)
+					return Convert.ToString(value);
+				try
+				{
+					return formattable.ToString(name.Substring(end + 1), null);
+				}
+				catch (FormatException)
+				{
+					return m.Value;
+				}
 			});
 		}
 	}
